The mini-map always centres its window on the player's cell unless it is pinned to the origin. Near the edge of a floor, part of the grid therefore shows cells outside the floor, and those nodes stay blank. Meanwhile, rooms just inside the opposite side of the window could have been shown instead. On a small mini-map that wastes a large share of the view in corner rooms. Add an opt-in mode that keeps the window inside the floor while still always showing the player's room. The current centred and pinned behaviour should stay exactly as it is when the mode is off.

Update builds the window offset by subtracting half of MapSize, floored, from LevelManager.CurrentMapLocation. When Fixed is set, it replaces that offset with (0,0). Every later step works from this one offset: the boss skull, the extra boss timers and the node loop. The node loop hides any node whose cell falls below zero or at or past Floormap.Map.GetLength(0) or GetLength(1). So whenever the player stands within half a window of an edge, a whole row or column of nodes goes invisible.

For example, take an 8 by 8 floor with a 3 by 3 mini-map. At location (0,4) the offset is (-1,3), so node column 0 maps to x = -1 and is hidden. At (7,7) the offset is (6,6), and both node column 2 and node row 2 fall at index 8, past the floor, so five of the nine nodes are blank. The rooms at x = 5 or y = 5, which the player may well want to see, are left out of the view.

Fixed already shows that this class supports more than one way of placing the window. So a third placement fits naturally as another public bool next to it, which I will call ClampToFloor. It defaults to false, so every existing scene keeps centring. Fixed should still win when both are set, because it is the stronger statement of where the window goes. I will therefore make the clamp an else-if branch after the Fixed check rather than a separate step.

The clamp itself works per axis, and I am putting it in a small helper, ClampAxis. It takes the centred offset, the window length in nodes and the floor length in cells. If the floor is no longer than the window, the helper returns 0, which anchors that axis the same way Fixed does. Otherwise it passes the offset through Mathf.Clamp between 0 and floorLength - window. The window then never starts before the first cell and never runs past the last one.

I also need the player to stay inside the window, and the current-room sprite depends on that. Clamping to 0 only happens when the location minus half the window is negative, which means the location is below the half-width and so inside cells 0 to window-1. Clamping to the upper bound only happens when the location minus half is above floorLength - window. The location is then at least floorLength - window, which is inside the window that ends at floorLength - 1. When the floor is shorter than the window, offset 0 covers the whole floor. In every case the player's cell remains visible.

With the new mode, location (0,4) on the 8 by 8 floor gives (0,3) instead of (-1,3), and the player sits in node column 0 with two real columns beside them. Location (7,7) gives (5,5), since 8 - 3 = 5. The player lands in the bottom-right node, and all nine nodes map to real cells. A floor two cells wide under a three-wide window gives x offset 0 at either location. Its third column stays hidden by the existing bounds check, which is correct. A mid-floor location such as (4,4) is untouched at (3,3).

The clamp needs the floor's dimensions before the offset is final. Today the Map2D Floormap local is only fetched under the "Set Nodes" comment, after the boss icons. I will move that single lookup to the top of Update and drop the later declaration, so the Floormap local is still fetched exactly once per frame. Both the clamp and the node loop will use the same value. An invalid CurrentFloor would still throw in the same frame as before, only earlier within it.

The boss skull and the additional timers need no changes of their own. They subtract the same Offset and test against MapSize, so they follow the clamped window automatically. A boss two cells right of a player in a corner may now appear where before it would have been off the mini-map. That is the intended effect.

Two comments need updating. The file header describes only the centred and origin-anchored placements, and it should mention the clamped mode. The Offset example comment explains only the centred case, and a clamped example next to it makes the new branch easy to follow. The node loop comment about cells outside the floor array stays true, because small floors can still leave cells out of bounds.

A test should pin down four things. With ClampToFloor set and Fixed clear, on a floor larger than the window, the player at a corner gets the Current sprite in the corner node and every node is visible. A mid-floor location gives the same offset as the centred mode. A floor narrower than the window anchors that axis at 0. Setting both Fixed and ClampToFloor behaves exactly like Fixed. The existing tests leave the new flag at false, so what they check stays the same.

@@ -1,6 +1,8 @@
 /*
  * Draws a mini-map grid of MapSize cells from the current floor's room map, centred on the current
- * map location, or anchored at the origin when Fixed is set. Each Update it places and shows the
+ * map location, or anchored at the origin when Fixed is set. When ClampToFloor is set instead, the
+ * centred window is pushed back inside the floor near its edges, so no nodes are wasted on cells
+ * past the floor while the current room stays in view. Each Update it places and shows the
  * boss skull and timer icons for bosses inside the visible window. It then sets every node's
  * sprite and door colours from the room's explored state and door types. Nodes are stored row by
  * row, with MapSize.x nodes per row.
@@ -20,6 +22,8 @@
 	public Color PurpleDoor;
 	public Color BossDoor;
 	public bool Fixed;
+	// Keeps the centred window inside the floor's bounds. Ignored when Fixed is set.
+	public bool ClampToFloor;
 	public RectTransform SkullIcon;
 	public Image BossTimer;
 	public Sprite[] TimerFrames;
@@ -30,14 +34,29 @@
 		
 	}
 	
+	// Clamps one axis of the window offset so a window of the given length stays inside a floor
+	// of floorLength cells. A floor no longer than the window is anchored at 0, as Fixed does.
+	float ClampAxis(float offset, int window, int floorLength) {
+		if(floorLength<=window) {
+			return 0;
+		}
+		return Mathf.Clamp(offset,0,floorLength-window);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//get map offset
+		Map2D Floormap = LevelManager.Floors[LevelManager.CurrentFloor];
 		Vector2 Offset=LevelManager.CurrentMapLocation-new Vector2(Mathf.FloorToInt(MapSize.x/2),Mathf.FloorToInt(MapSize.y/2));
 		// Offset is the map cell shown in node (0,0). For example, location (5,4) with a 3x3 map
 		// gives (5-1, 4-1) = (4,3), which puts the player in the centre node.
 		if(Fixed) {
 			Offset=new Vector2(0,0);
+		}else if(ClampToFloor) {
+			// Push the window back inside the floor so edge nodes show real cells. For example,
+			// location (7,7) on an 8x8 floor with a 3x3 map gives (6,6), clamped to (8-3, 8-3) = (5,5),
+			// which puts the player in the bottom-right node instead of the centre.
+			Offset=new Vector2(ClampAxis(Offset.x,(int)MapSize.x,Floormap.Map.GetLength(0)),ClampAxis(Offset.y,(int)MapSize.y,Floormap.Map.GetLength(1)));
 		}
         //set skull position and hide/show 
         Vector2 BossOffset = LevelManager.instance.Monster.Location - Offset;
@@ -83,7 +102,6 @@
             }
         }
         //Set Nodes
-        Map2D Floormap = LevelManager.Floors[LevelManager.CurrentFloor];
 		for(int X=0;X<MapSize.x;X++){
 			for(int Y=0;Y<MapSize.y;Y++){
 				// point is the map cell for node (X,Y). Cells outside the floor array, or with no
